Trinkets that convert pieces at round start waste copies. Dragon_Egg, Field_Promotion and Super_Pawnian choose pawns at random with replacement, so two copies can hit the same pawn and change only one. Amazon always writes to the first white queen, so a second copy never reaches a second queen. Worse, Field_Promotion throws when its fixed-square conversion has already taken the only pawn and a copy is still left, and Dragon_Egg throws when there is no white pawn at all. Each copy should convert a different piece, and a copy with nothing left to convert should simply do nothing.

The round-start chain rewrites the FEN placement one trinket at a time, and several steps scale with the number of copies held. Dragon_Egg, Field_Promotion and Super_Pawnian share one loop shape. They build a list of string positions that hold "P", then run once per copy, each time picking `PieceIndex[gameHandler.r.Next(0, PieceIndex.Count)]`, incrementing `gameHandler.randomCount` and writing the new letter there. The candidate list never shrinks. A second pick can therefore land on the pawn the first pick already changed, and that copy is lost. The Dragon_Egg comment even says so.

This has a second, sharper consequence. Take Field_Promotion. It first checks the fixed offset `CleanFEN.Length - 1 - 12`. On the starting placement "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR", with length 43, that offset is index 30, the e2 pawn. A pawn found there becomes "M" and uses up one copy. The cap then uses `PieceCount`, which was read before that conversion. The candidate list, however, is built from `CharList` after it.

Suppose the only white pawn sits at that offset and two copies are held. The pawn becomes M and `promoFieldCount` drops to 1, which the cap leaves at 1. `PieceIndex` comes out empty. `r.Next(0, 0)` returns 0 and `PieceIndex[0]` throws, so the whole round start fails. Dragon_Egg's else branch has the same hole: with no white pawn, `PPIndex` is empty and the first pick throws.

Amazon has a related mistake without any randomness. Its loop is capped at the number of white queens but always writes `PieceIndex[0]`. With two copies and two queens, the first queen is written twice and the second stays "Q". From_Desert and The_Senate already use `NIndex[i - 1]` and `PieceIndex[i - 1]` to take pieces in string order, one per copy. That is plainly the intended pattern, and Amazon should follow it.

For the random steps I want one shared routine that draws without replacement. It takes the character array, the candidate positions, the number of copies and the replacement letter. It copies the candidate list, and while copies remain and candidates remain it draws `r.Next(0, Remaining.Count)`, increments `randomCount`, writes the letter and removes that candidate. Putting it in one place means the three steps cannot drift apart again. The same helper also removes the empty-list crash, because the loop condition checks for remaining candidates before any draw.

I considered a smaller fix: capping each loop at the candidate count and guarding the empty case inline. That still leaves repeated picks possible. The point of holding several copies is that each one changes a piece, so the draw itself has to exclude what is already taken. Shuffling the whole candidate list and taking a prefix would also work. It would spend one draw per candidate instead of one per copy, though, and it would change the draw sequence even for a single copy.

Keeping the random stream in step matters. Every draw in this class is matched by a `randomCount++`, which suggests the count is probably used to keep the shared generator reproducible. The new routine still makes exactly one `r.Next` call and one increment per pick. The first pick uses the same range as before, `r.Next(0, n)` over the full candidate list, so a single copy gives exactly the same pawn and the same `randomCount` as today. Only the second and later picks change: their range shrinks by one each time and they can no longer repeat.

The number of draws changes only where the old code would have wasted or crashed. Super_Pawnian already caps its count at the pawn count, and that cap stays in place, so it draws as often as before. Dragon_Egg's else branch had no cap. With more copies than pawns it now draws once per pawn and stops, instead of drawing once per copy. With zero pawns it makes no draw, where the old code threw. Field_Promotion makes no draw when the fixed-square pawn was the last one.

In Field_Promotion the old cap against the pre-conversion `PieceCount` becomes redundant, and its comment describes a mismatch that no longer affects anything. I drop the cap, the `PieceCount` read and the `PieceRegex` that only fed it. The candidate list built from `CharList` after the fixed conversion already excludes the M pawn, so the routine cannot draw it. The early return for `promoFieldCount <= 0` stays, so a single copy used up at the fixed offset still touches nothing else.

For Amazon, switching to `PieceIndex[i - 1]` is safe because `amazonCount` is already capped at the number of white queens, which is also the length of `PieceIndex`. The loop still increments `randomCount` once per pass even though no draw happens. I leave that alone: changing it would shift the count for every single-copy Amazon round. I only update the comment so it states this plainly.

Comments need care. Dragon_Egg's "drawn with replacement, so two copies can land on the same pawn" becomes false, and so does Field_Promotion's "drawn with replacement" and its cap note. The Amazon comment about the first queen also goes. The comment in OnRoundStart, that each pawn step draws only from pawns the earlier steps left, stays true, because each step still builds its candidates from the current placement.

Two examples with no other trinkets. Super_Pawnian with two copies on the starting placement: the pawns sit at indices 26 to 33. If the first draw `r.Next(0, 8)` returns 3, the d2 pawn at index 29 becomes S in both the old and the new code. Under the old lines, a second `r.Next(0, 8)` returning 3 again leaves only d2 changed. Under the new lines the second draw is `r.Next(0, 7)` over the seven remaining pawns, so a second, different pawn always becomes S. `randomCount` rises by 2 in both cases. Amazon with two copies and a placement holding two white queens currently yields "A" and "Q". With the change it yields two "A"s, in string order.

The routine returns nothing because no caller needs the count. Each caller still rebuilds the FEN with `String.Join("", CharList) + OnlyStats` exactly as before, so the output format and the six-field requirement are unchanged. Nothing here touches the turn or move handlers, `specialMoveList` or the public fields other code reads.

Tests should pin a few cases. Two Super_Pawnian copies on the starting placement give exactly two S and six P. Two Field_Promotion copies, with a lone white pawn at the fixed offset, return the placement with that pawn as M and raise no exception. Dragon_Egg, with at least as many copies as white bishops and no white pawn, returns the FEN unchanged. Two Amazon copies with two white queens leave no Q. For a fixed seed, a single copy of Dragon_Egg, Field_Promotion or Super_Pawnian still produces the same placement and the same `randomCount` as today.

@@ -193,15 +193,10 @@
 					}
 				}
 
-				// One random pick per copy, drawn with replacement, so two copies can land on the
-				// same pawn and change only one. Each draw from the shared generator r is matched
-				// by a randomCount increment.
-				for (int i = 1; i <= DragonCount; i++)
-				{
-					int pos = PPIndex[gameHandler.r.Next(0, PPIndex.Count)];
-					gameHandler.randomCount++;
-					CharList[pos] = PieceToReplace;
-				}
+				// One random pick per copy, each on a different pawn; once every pawn has changed
+				// the remaining copies draw nothing, and a placement with no white pawn is left
+				// as it is.
+				ConvertRandomPieces(CharList, PPIndex, DragonCount, PieceToReplace);
 
 				fen = String.Join("", CharList) + OnlyStats;
 				return fen;
@@ -359,7 +354,6 @@
 		{
 
 			string PieceToFind = "P";
-			Regex PieceRegex = new Regex(PieceToFind);
 			string PieceToReplace = "M";
 
 			// Copies held; one can be used up by the fixed-position check before the random picks.
@@ -373,8 +367,6 @@
 			{
 				string[] CharList = CleanFEN.Select(c => c.ToString()).ToArray();
 
-				int PieceCount = PieceRegex.Matches(CleanFEN).Count;
-
 				// A pawn at this fixed offset from the end of the placement is converted first and
 				// uses up one copy.
 				if (CleanFEN[CleanFEN.Length - 1 - 12] == 'P')
@@ -391,12 +383,6 @@
 					return fen;
 				}
 
-				// The cap uses the pawn count read before the fixed-position conversion.
-				if (promoFieldCount > PieceCount)
-				{
-					promoFieldCount = PieceCount;
-				}
-
 				List<int> PieceIndex = new List<int>();
 				for (int i = 0; i < CharList.Length; i++)
 				{
@@ -406,13 +392,10 @@
 					}
 				}
 
-				// Random picks, drawn with replacement, over the pawns still marked P.
-				for (int i = 1; i <= promoFieldCount; i++)
-				{
-					int pos = PieceIndex[gameHandler.r.Next(0, PieceIndex.Count)];
-					gameHandler.randomCount++;
-					CharList[pos] = PieceToReplace;
-				}
+				// Random picks over the pawns still marked P, each on a different pawn, so the
+				// pawn changed at the fixed offset is never drawn and a copy left over when no
+				// pawn remains draws nothing.
+				ConvertRandomPieces(CharList, PieceIndex, promoFieldCount, PieceToReplace);
 
 				fen = String.Join("", CharList) + OnlyStats;
 				return fen;
@@ -459,14 +442,10 @@
 					}
 				}
 
-				// Same random pick as Field_Promotion; pawns already turned to Z or M by earlier
-				// steps in OnRoundStart are no longer candidates.
-				for (int i = 1; i <= superPawnianCount; i++)
-				{
-					int pos = PieceIndex[gameHandler.r.Next(0, PieceIndex.Count)];
-					gameHandler.randomCount++;
-					CharList[pos] = PieceToReplace;
-				}
+				// Same random pick as Field_Promotion, each copy on a different pawn; pawns
+				// already turned to Z or M by earlier steps in OnRoundStart are no longer
+				// candidates.
+				ConvertRandomPieces(CharList, PieceIndex, superPawnianCount, PieceToReplace);
 
 				fen = String.Join("", CharList) + OnlyStats;
 				return fen;
@@ -514,10 +493,11 @@
 					}
 				}
 
-				// Each pass writes to the first white queen in string order.
+				// Queens are taken in string order, one per copy, as From_Desert takes knights;
+				// randomCount still steps once per pass although no draw is made.
 				for (int i = 1; i <= amazonCount; i++)
 				{
-					int pos = PieceIndex[0];
+					int pos = PieceIndex[i - 1];
 					gameHandler.randomCount++;
 					CharList[pos] = PieceToReplace;
 				}
@@ -629,6 +609,25 @@
 
 
 
+
+	/// <summary>
+	/// Writes PieceToReplace over up to count of the Candidates positions in CharList, each at a
+	/// different position. Picks are drawn without replacement from gameHandler.r, with one draw
+	/// and one randomCount increment per pick; when the candidates run out the remaining copies
+	/// draw nothing.
+	/// </summary>
+	void ConvertRandomPieces(string[] CharList, List<int> Candidates, int count, string PieceToReplace)
+	{
+		List<int> Remaining = new List<int>(Candidates);
+
+		for (int i = 1; i <= count && Remaining.Count > 0; i++)
+		{
+			int pick = gameHandler.r.Next(0, Remaining.Count);
+			gameHandler.randomCount++;
+			CharList[Remaining[pick]] = PieceToReplace;
+			Remaining.RemoveAt(pick);
+		}
+	}
 
 	void Init_Wazir()
 	{
